A Preload whose request finishes but is never followed by a matching Load stays parked for the rest of the session. The finished request keeps its asset referenced, and Purge never looks at it, so the asset cannot be unloaded until Clear runs. Purge should age these parked preloads the same way it ages cached entries. Purge should drop finished requests that nobody has taken within the window, count them in its returned total, and then let the unload free their assets. Calling Preload again for an id that is still pending should count as fresh interest and keep that request alive.

The class keeps two stores. The first is the list of cached `ObjectData` entries, each with a timestamp. The second is the `_resourcesPreload` dictionary, which maps an id to the raw `AsyncOperation` that Preload started. Purge walks only the list and removes entries whose timestamp is earlier than `purgeTime`. If it removed anything, it calls `Resources.UnloadUnusedAssets` and runs the collector. The dictionary is emptied only by Clear, or by Load taking an entry for the same id.

That leaves a gap in the cache's lifecycle. Preload is fire-and-forget for its callers: tower and GUI code preloads prefabs ahead of use, and a building type that is never placed, or a panel that is never opened, never triggers the matching Load. Its request still completes. A finished `ResourceRequest` or `AssetBundleRequest` holds its asset through its `asset` property. While the dictionary holds the request, `UnloadUnusedAssets` cannot reclaim that asset. Purge is meant to free memory that has gone unused, yet it has no way to see these entries at all. Clear handles them only because it drops everything.

The root cause is that a preload entry carries no time information. The dictionary value is just the `AsyncOperation`, so there is nothing Purge could compare against `purgeTime`. The fix mirrors `ObjectData`. I wrap each parked request in a small private struct that holds the request and a `timestamp` taken from `Time.realtimeSinceStartup` when it is recorded. I give it an `UpdateTimestamp` method like the one `ObjectData` has. The struct stays private because nothing outside the class touches `_resourcesPreload`, and no signature of Preload or Load changes. Preload still returns the raw `AsyncOperation`, so `propUnit = ResourceManager.Preload(...)` in the building code keeps getting what it gets today.

I also considered putting preloaded assets straight into `_objects` once they finish. That would need polling, because nothing in this static class runs per frame. It would also change the meaning of the cache: HasObject would report ids that were never loaded, and Preload's early exit would change with it. Keeping the two stores separate and letting Purge age both is the smaller and more honest change.

There is a question of which moment to age a preload from. The struct only records when the request was started. The moment it finished is unknown without polling. Measuring from the start is conservative enough. A request that takes a few seconds to finish only becomes eligible a few seconds earlier than it strictly would, compared with the 120-second default that `GameManager` passes. Requests that have not finished are never dropped. An `AsyncOperation` cannot be cancelled, and Load may still want to take it or, as today, fall through to a synchronous load. So the new Purge condition is `isDone` and `timestamp < purgeTime` together.

Purge cannot remove from a `Dictionary` while enumerating it. So it first collects the expired keys into a list, then removes them in a second loop. I keep that list in a static field that is cleared before and after each use. This avoids allocating on every Purge call, and the class is already entirely static. Each removal increments `purged` and appends a line to the same `StringBuilder`, in the style of the existing object lines. The line includes how long ago the request was started, so the elapsed time is read from the entry before it is removed. The new loop sits before the `purged > 0` check. That way a Purge that only drops preloads still triggers `UnloadUnusedAssets` and the collector, which is what actually frees the memory.

This changes the number Purge returns: it now counts dropped preloads as well as dropped cache entries. The only Purge call I know of ignores the result, and "things purged" is what the number claims to be anyway. The task states this, so it is not a silent change.

Load needs adjusting to the new value type. Today it declares `AsyncOperation req = null`, fills it from `TryGetValue`, and checks `req.isDone`. It then type-switches between `ResourceRequest` and `UnityEngine.AssetBundleRequest` to pull out the asset. At the end it removes the pending entry if `req != null`. I move the type switch into a `GetAsset` method on the new struct, which shortens Load and keeps the fully qualified `UnityEngine.AssetBundleRequest` name. The fully qualified name matters because the project's own `AssetBundleRequest` class with `allLoadedBundles` is used a few lines away. I also add an `isDone` property that tolerates a null request. Load then declares `PreloadData preload = default(PreloadData)`, checks `preload.isDone`, and at the end tests `preload.request != null` instead of `req != null`. Both conditions hold in exactly the same cases as before: the request is non-null only when a pending entry was found but had not finished. The comment there stays true, and I only reword it to name the new field.

Preload gets one behavioural addition. Today, calling it for an id that already has a pending request does nothing and returns null. Under the new scheme, a caller that asks again is clearly still interested, just as a GetObject hit is for a cached entry. So I refresh that entry's timestamp and write the struct back into the dictionary before returning null. The write-back is needed because the value is a struct, which is the same trap `GetObject` already documents. The return value and the "nothing new is started" behaviour stay exactly as they are. I deliberately leave the existing `!HasObject(id) && !_resourcesPreload.ContainsKey(id)` guard untouched. An id cannot be both cached and pending, because Load removes the pending entry whenever it caches that id. So checking the dictionary first is enough, and the guard below simply never sees a pending id. Recording a new request becomes `_resourcesPreload.Add(id, new PreloadData(req))`, which stamps it with the current time.

Consider an example. Say `Preload("Buildings/UpgradeSign/UpgradeSign_Mines", "buildings")` runs at t = 300, the bundle request finishes shortly after, and nothing ever loads it. At t = 500, `Purge(120f)` computes `purgeTime = 380`. Today the list loop ignores the preload, `purged` stays whatever the list gave, and the asset remains referenced. Under the new code the entry is done and 300 < 380, so it is removed. `purged` goes up by one, the log gains "Purged preload Buildings/UpgradeSign/UpgradeSign_Mines Not taken in (200.00 seconds)", and the unload runs. If the same preload had been re-requested at t = 450, its timestamp would be 450, and it would survive this Purge.

A second case is an unfinished request started at t = 100 and still running at t = 500. Its `isDone` is false, so it stays even though 100 < 380. A later Load either finds it finished and caches its asset, or falls through to the synchronous path and removes the entry, exactly as now.

Some edge cases follow from this. If a preload is purged and a caller then Loads that id, the lookup misses, and Load performs the ordinary synchronous load and caches the result. The outcome is the same as if no preload had happened, so nothing breaks. A finished request whose asset turned out null is also purged, which is harmless. Clear still empties the dictionary wholesale. Its `_resourcesPreload.Clear()` call works unchanged on the new value type, so Clear needs no edit. The header comment describes Purge as touching only cache entries, so I rewrite it, and extend the dictionary's doc comment, to say it now also drops finished, untaken preloads.

A test should pin down four behaviours. First, a finished preload older than the window is removed and counted by Purge. Second, an unfinished preload older than the window survives. Third, a repeated Preload call moves the cutoff by refreshing the timestamp while still returning null. Fourth, Load still returns the preloaded asset when the request is done and caches it, so a second Load is a cache hit.

@@ -2,9 +2,11 @@
  * Keeps a name-keyed cache of loaded Unity objects with last-use times, and loads assets either
  * from Resources or from an already loaded asset bundle. Load checks the cache first, then any
  * finished Preload request for the same id, and otherwise loads synchronously; each result it
- * produces is added to the cache. Preload starts an async load and parks the request in
- * _resourcesPreload until Load takes it. Purge drops entries unused for a given time and Clear
- * drops everything; both then ask Unity to unload unused assets and run the garbage collector.
+ * produces is added to the cache. Preload starts an async load and parks the request, stamped
+ * with the time it was started, in _resourcesPreload until Load takes it. Purge drops cache
+ * entries unused for a given time, and also finished preloads that no Load has taken within that
+ * time; Clear drops everything. Both then ask Unity to unload unused assets and run the garbage
+ * collector.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,15 @@
     private static List<ObjectData> _objects = new List<ObjectData>();
     /// <summary>
     /// Async requests started by Preload and not yet taken by Load, keyed by id with ordinal
-    /// comparison.
+    /// comparison. Each request carries the time it was started or last asked for, so Purge can
+    /// drop finished requests that were never taken.
     /// </summary>
-    private static Dictionary<string, AsyncOperation> _resourcesPreload = new Dictionary<string, AsyncOperation>(StringComparer.Ordinal);
+    private static Dictionary<string, PreloadData> _resourcesPreload = new Dictionary<string, PreloadData>(StringComparer.Ordinal);
+    /// <summary>
+    /// Scratch list Purge fills with expired preload ids, since the dictionary cannot be changed
+    /// while it is enumerated. Kept empty between calls.
+    /// </summary>
+    private static List<string> _expiredPreloads = new List<string>();
 
     public static bool GetObject(string name, out ObjectData objd)
     {
@@ -105,6 +113,27 @@
                     .Append((t - d.timestamp).ToString("0.00")).Append(" seconds)").AppendLine();
             }
         }
+        // A finished preload that no Load has taken still holds its asset through the request, so
+        // those started before purgeTime are dropped too. Requests still running are left alone:
+        // they cannot be cancelled and a later Load may still take them.
+        _expiredPreloads.Clear();
+        foreach (var pair in _resourcesPreload)
+        {
+            if (pair.Value.isDone && pair.Value.timestamp < purgeTime)
+                _expiredPreloads.Add(pair.Key);
+        }
+        for (int i = 0; i < _expiredPreloads.Count; ++i)
+        {
+            string id = _expiredPreloads[i];
+            PreloadData p = _resourcesPreload[id];
+            _resourcesPreload.Remove(id);
+            purged++;
+            sb.Append("Purged preload ").Append(id).Append(" Not taken in (")
+                .Append((t - p.timestamp).ToString("0.00")).Append(" seconds)").AppendLine();
+        }
+        _expiredPreloads.Clear();
+
+        // Runs for dropped preloads as well, so their assets can be freed.
         if (purged > 0)
         {
             Resources.UnloadUnusedAssets();
@@ -118,6 +147,16 @@
 	{
 		if(string.IsNullOrEmpty(id))
 			return null;
+		
+		// Asking again for an id whose request is still parked counts as fresh interest: its time
+		// is refreshed so Purge keeps it. The value is a struct, so it must be written back.
+		PreloadData pending;
+		if(_resourcesPreload.TryGetValue(id, out pending))
+		{
+			pending.UpdateTimestamp();
+			_resourcesPreload[id] = pending;
+			return null;
+		}
 		
 		// Nothing is started when the id is already cached or already has a pending request; null
 		// is returned then.
@@ -153,7 +192,7 @@
 			
 			if(req != null)
 			{
-				_resourcesPreload.Add(id, req);
+				_resourcesPreload.Add(id, new PreloadData(req));
 			}
 			return req;
 		}
@@ -167,27 +206,19 @@
 		
         UnityEngine.Object r = null;
         ObjectData objd;
-        AsyncOperation req = null;
+        PreloadData preload = default(PreloadData);
         // GetObject also refreshes the entry's timestamp on a hit.
         if (GetObject(id, out objd))
         {
             return objd.obj;
         }
-        if(_resourcesPreload.TryGetValue(id, out req))
+        if(_resourcesPreload.TryGetValue(id, out preload))
         {
             // An unfinished request is not waited on; the code falls through to the synchronous
             // load below.
-            if(req.isDone)
+            if(preload.isDone)
             {
-                ResourceRequest resReq = req as ResourceRequest;
-				if(resReq != null)
-					r = resReq.asset;
-                else
-                {
-                    UnityEngine.AssetBundleRequest bundleReq = req as UnityEngine.AssetBundleRequest;
-					if(bundleReq != null)
-						r = bundleReq.asset;
-                }
+                r = preload.GetAsset();
 				
                 // The finished request's asset is cached under id and its pending entry dropped,
                 // so later calls hit the cache.
@@ -228,9 +259,9 @@
 			r = UnityEngine.Resources.Load(id);
 		}
 		
-        // req is non-null here only when a preload was pending but unfinished; its entry is
-        // removed because the synchronous load has replaced it.
-        if(req != null)
+        // preload.request is non-null here only when a preload was pending but unfinished; its
+        // entry is removed because the synchronous load has replaced it.
+        if(preload.request != null)
 			_resourcesPreload.Remove(id);
 		
         // Stored with a fresh timestamp, so the next Load for this id returns from the cache.
@@ -259,4 +290,49 @@
             timestamp = Time.realtimeSinceStartup;
         }
     }
+
+    /// <summary>
+    /// A request parked by Preload, with the time it was started or last asked for again.
+    /// </summary>
+    private struct PreloadData
+    {
+        public AsyncOperation request;
+        /// <summary>
+        /// Seconds since startup of the Preload call that started the request, or of a later
+        /// Preload call for the same id; Purge compares against it once the request is done.
+        /// </summary>
+        public float timestamp;
+
+        public PreloadData(AsyncOperation r)
+        {
+            request = r;
+            timestamp = Time.realtimeSinceStartup;
+        }
+
+        public bool isDone
+        {
+            get { return request != null && request.isDone; }
+        }
+
+        public void UpdateTimestamp()
+        {
+            timestamp = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// The loaded asset of a Resources or asset bundle request, or null for any other kind.
+        /// </summary>
+        public UnityEngine.Object GetAsset()
+        {
+            ResourceRequest resReq = request as ResourceRequest;
+            if (resReq != null)
+                return resReq.asset;
+
+            UnityEngine.AssetBundleRequest bundleReq = request as UnityEngine.AssetBundleRequest;
+            if (bundleReq != null)
+                return bundleReq.asset;
+
+            return null;
+        }
+    }
 }
